Moving between the title screen and the GamePlayTest scene is meant to cross over the music gently, but it does not. The fade-out is cancelled the moment it starts, so the old track cuts off at full volume and the new one jumps in at once. Going back and forth quickly restarts tracks from the beginning.

The wanted behaviour is that the current track fades out completely before the next one fades in. Going back to a track that is still fading out should not restart it. Fade speed and peak volume should be adjustable in the inspector, with today's pacing as the default.

On a scene change, `Update` does two things in a row. It calls `StartCoroutine(MusicMinusVolum())`, and then it calls `ChangeClip` with the new clip. `MusicMinusVolum` begins by yielding a `WaitForSeconds(0.4f)`, so it has not lowered anything yet when `ChangeClip` runs. The first thing `ChangeClip` does is `StopAllCoroutines ()`, which kills that fade-out before its first step. It then sets the volume to 0, starts `MusicAddVolum`, bumps the volume to 0.1, swaps `aSource.clip` and calls `Play`. The fade-out never does anything, so the intended "fade out, then fade in" is really "cut, then fade in".

Here is what that gives for one case. The title track plays at volume 1.0 and the player enters GamePlayTest. On that frame the title track is replaced at once and the gameplay track plays at 0.1. From there it gains 0.1 every 0.4 seconds and reaches 1 after about 3.6 seconds, as the comment in `ChangeClip` says. The listener hears a hard cut from full volume to a quiet new track. Leaving the gameplay scene does the same thing in reverse.

The root cause is structural. The fade-out and the swap are two independent actions fired on the same frame. The only guard against two fades fighting is to stop everything. The swap has to wait for the fade-out, so both belong in one sequence: fade out, swap the clip while silent, fade in. I want a single coroutine that does exactly that, built from `MusicMinusVolum` and `MusicAddVolum` with `yield return StartCoroutine(...)`. `Update` then only needs to ask for the new clip. The two `StartCoroutine(MusicMinusVolum())` calls there go away, and the existing `canPlay` flips stay as they are, so the request still happens once per scene change.

I keep `StopAllCoroutines` as the way to cancel a fade in progress, rather than tracking a handle and stopping it on its own. The only coroutines this component starts are the music fades. `CleanAll` runs through `InvokeRepeating`, which `StopAllCoroutines` does not cancel. Stopping everything therefore ends the running transition and the inner fade it is waiting on, and nothing else. The file already relies on this. A handle-based stop would add bookkeeping for no gain here, and a nested fade started with its own `StartCoroutine` would survive the outer one being stopped.

The new `ChangeClip` fades out from whatever volume the track has reached, not from a forced 0. That is what makes an interrupted fade sound right. Suppose a transition to `PlayScene` is halfway through fading the title track out and the player goes back to the title. `aSource.clip` is still `StartScene` and it is still playing. The right response is to fade it back up from where it is, not to fade the rest of the way out and start the same clip again from the beginning. So if the requested clip is already the playing clip, `ChangeClip` stops the running fade and only fades up.

A second case is a request for the clip that a transition is already heading to. That should change nothing, because restarting would begin the fade-out again. I track that target clip in a private field. `ChangeClip` returns early when the request matches a non-null target. The transition clears the target at the moment it swaps the clip. The null check matters when `StartScene` or `PlayScene` is unassigned. In that case the request still goes through to a transition that sets the clip to null. That leaves the source silent, as today's code does when it assigns a null clip, and avoids comparing null with an idle null target and skipping the request.

`ChangeStart` keeps its job: at launch nothing is playing, so the title track starts at 0 and fades in. I reorder it so the clip is set and playing before the fade starts, and drop nothing else. The launch case needs no fade-out.

For the fades themselves I replace the bare `+= 0.1f` and `-= 0.1f` with `Mathf.MoveTowards` toward the target. This lands exactly on 0 or on the peak volume instead of drifting a float past the bound. Mathf is part of UnityEngine, which the file already uses. The step size, the pause between steps and the peak volume become public fields. Their defaults are 0.1, 0.4 seconds and 1, so the default pacing matches the existing loops: about ten steps of 0.4 seconds, roughly 4 seconds per fade. Because these are serialized fields with initialisers, objects set up in code, like the menu scene builder that does `Add<GlobalSave>` and assigns the three clips, keep working unchanged and get the defaults.

Those fields open two ways to hang a fade. A step of 0 or less would leave `MoveTowards` stuck, and the `while` would never end. A peak above 1 could never be reached, because the source clamps its volume to 1. So the step falls back to 0.1 when it is not positive, and the peak is clamped to 0..1 before the loop compares against it. A negative interval only means `WaitForSeconds` resumes on the next frame, which is harmless.

With the new lines, the same example runs like this. The title track is at 1.0 when GamePlayTest loads. After 0.4 seconds it is at 0.9, then 0.8, and so on until it reaches exactly 0 after about ten steps, around 4 seconds. Only then is the clip set to `PlayScene`. It starts at 0 and climbs 0.1 per 0.4 seconds to 1, about another 4 seconds. One small difference a caller could notice: a fade-in now starts from 0 rather than jumping to 0.1 first, so full volume comes about 0.4 seconds later than the old 3.6 seconds.

A second example is an editor run that opens GamePlayTest directly. `Start` calls `ChangeStart`, which leaves the title clip playing at 0 with a fade-in pending. On the first `Update`, `canPlay` is true and the scene matches, so `ChangeClip(PlayScene)` runs. The playing clip differs, so a transition starts. Its fade-out loop does not run at all, because the volume is already 0, and the gameplay track is swapped in at once and fades up. Nothing stalls waiting on a fade that has nothing to lower.

The summary comments have to change with this. The note in `ChangeClip` about the fade starting at 0.1 and reaching 1 after about 3.6 seconds becomes false, and so do the fixed figures in the two fade summaries. I rewrite all three to describe the configurable step and interval. The `canPlay` comment still holds: `Update` flips it once on entering or leaving GamePlayTest.

Other scripts reach this object in two ways. The button code asks `GetInstance` for `ClickFX`, and a menu test fetches the `AudioSource` from the GlobalSave object. Neither depends on how the fades run, and no public member is renamed or removed. A test should pin down three things. First, just after GamePlayTest loads, the source still holds `StartScene` while its volume is above 0, and it switches to `PlayScene` only once the volume has reached 0. Second, going back to the title mid-fade leaves `StartScene` playing without restarting it, so its playback time keeps advancing, and its volume rises again. Third, a step of 0 still lets the fade finish.

@@ -24,6 +24,30 @@
 	/// </summary>
 	bool canPlay = true;
 	int touchNum;
+	/// <summary>
+	/// Volume change per fade step and the pause in seconds between steps. With the defaults a
+	/// full fade takes about ten steps of 0.4 seconds, about 4 seconds.
+	/// </summary>
+	public float fadeStep = 0.1f;
+	public float fadeInterval = 0.4f;
+	/// <summary>
+	/// Volume the music rises to after a fade-in. Values above 1 are treated as 1.
+	/// </summary>
+	public float musicVolume = 1f;
+	/// <summary>
+	/// Clip that a running transition is heading for, or null while no track is being swapped.
+	/// A repeated request for the same clip then does not restart the transition.
+	/// </summary>
+	AudioClip targetClip;
+
+	float TargetVolume {
+		get { return Mathf.Clamp01 (musicVolume); }
+	}
+
+	// A step of 0 or less would never reach its target, so it falls back to 0.1.
+	float StepSize {
+		get { return fadeStep > 0 ? fadeStep : 0.1f; }
+	}
 	static GlobalSave globalSave;
 	public static GlobalSave GetInstance{
 		get{
@@ -167,12 +191,11 @@
 	void Update () {
 		if (Application.loadedLevelName == "GamePlayTest") {
 			if (canPlay) {
-				StartCoroutine(MusicMinusVolum());
+				// ChangeClip fades the title track out before the gameplay track fades in.
 				ChangeClip (PlayScene);
 				canPlay = false;
 			}
 		} else if (!canPlay) {
-			StartCoroutine(MusicMinusVolum());
 			ChangeClip (StartScene);
 			canPlay = true;
 		}
@@ -186,52 +209,82 @@
 	
 
 	
+	/// <summary>
+	/// Switches the music to the given clip. The current track fades out completely from
+	/// whatever volume it has, then the new clip starts silent and fades in. Asking for the
+	/// clip that is already playing only fades it back up, and asking again for the clip a
+	/// running transition is heading for changes nothing.
+	/// </summary>
 	void ChangeClip(AudioClip clip){
-		// A fade still running would fight the new one, so it is stopped first.
+		if (targetClip != null && clip == targetClip)
+			return;
+		// Only the music fades run as coroutines on this object, so stopping all of them ends
+		// the fade or transition in progress and nothing else. CleanAll runs through
+		// InvokeRepeating and is not affected.
 		StopAllCoroutines ();
-		// MusicAddVolum checks the volume and yields before the next line adds 0.1. The fade
-		// therefore starts at 0.1 and gains 0.1 every 0.4 seconds, reaching 1 after about 3.6
-		// seconds.
+		if (aSource.clip == clip && aSource.isPlaying) {
+			// The track was being faded out but is wanted again, so it rises from where it is
+			// instead of starting over.
+			targetClip = null;
+			StartCoroutine (MusicAddVolum ());
+			return;
+		}
+		targetClip = clip;
+		StartCoroutine (MusicTransition (clip));
+	}
+	
+	/// <summary>
+	/// At launch nothing is playing yet, so the title track starts silent and only fades in.
+	/// </summary>
+	void ChangeStart(){
+		targetClip = null;
 		aSource.volume = 0 ;
-		StartCoroutine (MusicAddVolum ());
-		aSource.volume += 0.1f;
-		aSource.clip = clip;
-		aSource.Play ();
-	}
-	
-	void ChangeStart(){
-		aSource.volume = 0 ;
-		StartCoroutine (MusicAddVolum ());
 		aSource.clip = StartScene;
 		aSource.Play ();
-	}
-	
-	/// <summary>
-	/// From 0, the loop needs about ten steps of 0.1, one every 0.4 seconds, which takes about 4
-	/// seconds.
+		StartCoroutine (MusicAddVolum ());
+	}
+	
+	/// <summary>
+	/// Raises the volume by StepSize every fadeInterval seconds until it reaches TargetVolume.
+	/// From 0 with the defaults that is about ten steps, about 4 seconds. The last step lands
+	/// exactly on the target instead of overshooting it.
 	/// </summary>
 	IEnumerator MusicAddVolum(){
-		while (aSource.volume < 1)
+		float target = TargetVolume;
+		while (aSource.volume < target)
 		{
-			yield return new WaitForSeconds(0.4f);
-			aSource.volume += 0.1f;
+			yield return new WaitForSeconds(fadeInterval);
+			aSource.volume = Mathf.MoveTowards (aSource.volume, target, StepSize);
 		}
 		
 			yield return null;
 	}
 
 	/// <summary>
-	/// Works like the fade-in in reverse, lowering the volume by 0.1 every 0.4 seconds until it is
-	/// at or below 0.
+	/// Works like the fade-in in reverse, lowering the volume by StepSize every fadeInterval
+	/// seconds until it is exactly 0. A source that is already silent returns at once.
 	/// </summary>
 	IEnumerator MusicMinusVolum(){
 		while (aSource.volume > 0)
 		{
-			yield return new WaitForSeconds(0.4f);
-			aSource.volume -= 0.1f;
+			yield return new WaitForSeconds(fadeInterval);
+			aSource.volume = Mathf.MoveTowards (aSource.volume, 0, StepSize);
 		}
 		
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Fades the current track out, swaps in the new clip while silent and fades it in. The
+	/// fades run on this object, so StopAllCoroutines in ChangeClip also stops the one this
+	/// transition is waiting on.
+	/// </summary>
+	IEnumerator MusicTransition(AudioClip clip){
+		yield return StartCoroutine (MusicMinusVolum ());
+		aSource.clip = clip;
+		aSource.Play ();
+		targetClip = null;
+		yield return StartCoroutine (MusicAddVolum ());
 	}
 	
 	/// <summary>
